Walking a SQLServerCollection gives wrong results when the collection changes during the walk. Removing the current server makes the loop skip the next one, and Current then names a different server. Once MoveNext has returned false, Current still hands back the last server.

A walk should visit exactly the servers held when it began, once each. Later additions wait for the next walk, and servers removed meanwhile are still visited. MoveNext should stay false after the end until Reset. Reading Current before the first MoveNext or after the end should raise InvalidOperationException. Loops that leave the collection alone must behave as before.

SqlServerEnumerator keeps only an integer position and a reference to the live collection. Both Current properties evaluate _sqlServers[_position] each time they are read, and MoveNext compares the position with _sqlServers.Count - 1 at the moment of the call. Position and contents are therefore only in step while nobody touches the collection. As soon as a server before or at the position goes away, the same number points at another server, and nothing in the enumerator can notice.

Take a collection holding A, B and C, and a foreach loop whose body removes the server it was given. The first MoveNext puts the position at 0 and Current gives A. Removing A leaves B and C, with B at index 0. MoveNext then sees 0 < 1, steps to 1, and Current gives C. Removing C leaves only B, the next test is 1 < 0, and the loop ends. B was never visited and is still in the collection, without an error of any kind.

The same fault appears within one step of the walk. After A is removed, reading Current again without moving gives B, because the property looks up index 0 afresh. A body that removes a server and then uses Current once more, for a message say, would name the wrong one. Insertion has the mirror problem: if the collection keeps itself sorted, which it probably can, then standing on B in a list of B and D and adding A pushes B to index 1, and the next MoveNext delivers B a second time.

The end of the walk is wrong too, even when nothing changes. With A, B and C, the last successful MoveNext leaves the position at 2, and the failing call returns false without moving it. Current therefore keeps returning C as if the walk were still on it. A server appended at that point also revives the walk, because the count has grown and the next MoveNext returns true again. At the other end, Current before the first MoveNext asks the collection for index -1, which probably fails inside the underlying list with an index error that says nothing about enumeration.

One remedy is to do what the framework lists do and throw from MoveNext when the collection has changed. That needs a change counter, and additions go through the base collection, so the counter would have to live there or be bypassed by some paths. It would also turn loops that finish today, if incompletely, into loops that throw. Comparing counts instead of keeping a counter would miss one removal paired with one addition. I prefer to make such loops correct rather than forbid them.

Adjusting the position whenever a server is removed is the other idea the code suggests, but then the collection would have to know every enumerator working on it. Copying the servers into an array owned by the enumerator is far simpler. The copy needs only Count and the indexer, both of which the enumerator already uses, so the collection's behaviour need not change. A list of SQL Servers is probably short, so one array of references per walk is a small price.

When to copy matters. Doing it in the constructor would be the obvious choice, but today an enumerator can be created first, the collection filled afterwards, and the walk still sees everything. Copying on the first MoveNext keeps that working, and it fits the existing rule that MoveNext comes before Current. I hold the array in _pass, which stays null until a walk starts. Reset puts the position back to -1 and drops the array, so the next walk reads the collection again with whatever has changed since.

MoveNext then steps the position as long as it is below _pass.Length and returns whether it is still below afterwards. For A, B and C it goes to 0, 1 and 2 with true, then to 3 with false, and further calls leave it at 3. For an empty collection the first call goes to 0, which equals the length, and returns false. The position can now rest one past the last server, which gives the finished state a value of its own, so the old comment saying it never passes Count - 1 has to go.

The typed Current carries the checks: a null _pass means the walk has not started, and a position at or beyond the length means it is over. Each case raises InvalidOperationException with its own text. The IEnumerator version simply returns the typed property, so the two cannot drift apart. In the removal example the array stays A, B, C throughout, so Current keeps giving A after A is removed, all three servers are visited, and the collection ends up empty.

There is a trade to accept. A server removed before the walk reaches it is still delivered, whereas the live lookup would not deliver it, and one appended during the walk is left for the next. Code that relied on Current after the end to get the last server will now get an exception; that reading was never sound, but callers could still be checked for it. I put the rule for changes during a loop on GetEnumerator as well as on the class, since that is where someone writing a foreach will look.

Nothing in the public shape moves: the constructor, Reset, MoveNext and both Current properties keep their signatures, and GetEnumerator still returns a SqlServerEnumerator built on the collection. The server search in the user interface calls EnumerateSqlServer on a class of the same name in mibeDex.Utils. That is a separate type and is not affected.

Tests should pin the removal loop over three servers, expecting three visits and an empty collection, and a repeated read of Current after the current server is removed. An addition during a walk should appear only after Reset, while one made between construction and the first MoveNext should be visited. Both forms of Current should throw before the start, after the end and on an empty collection, and MoveNext should stay false after the end even when a server is added. A plain loop over an untouched collection should still give every server in index order.

@@ -6,40 +6,69 @@
 namespace mibeDex.ObjectSchema
 {
 	/// <summary>A SQL Server enumerator class.</summary>
+	/// <remarks>
+	/// The servers are read from the collection by the first MoveNext of each walk, so adding or
+	/// removing servers during a walk does not change which servers that walk visits.
+	/// </remarks>
 	public class SqlServerEnumerator:IEnumerator
 	{	private int _position;
 		private SQLServerCollection _sqlServers;
+		// The servers of the current walk, or null while no walk has started.
+		private SQLServer[] _pass;
 		public SqlServerEnumerator( SQLServerCollection sqlServers ) 
 		{	_sqlServers = sqlServers ;
 			// The position starts before the first element, so MoveNext must be called before
-			// Current is read.
+			// Current is read. That first call also reads the servers, so the ones added to the
+			// collection before it are still visited.
 			_position = -1 ;
 		}
 
 		/// <summary>Resets the SQLServer object enumerator.</summary>
+		/// <remarks>The next walk reads the collection again, with any changes made since.</remarks>
 		public void Reset() 
 		{	_position = -1 ;
+			_pass = null ;
 		}
 
 		/// <summary>Gets the current object.</summary>
 		object IEnumerator.Current 
-		{	get{ return _sqlServers[_position] ;}
+		{	get{ return Current ;}
 		}
 		/// <summary>Gets the current object.</summary>
+		/// <exception cref="InvalidOperationException">
+		/// MoveNext has not been called yet, or it has already returned false.
+		/// </exception>
 		public SQLServer Current 
-		{	get{ return _sqlServers[_position] ;}
+		{	get
+			{	if( _pass == null )
+					throw new InvalidOperationException( "The enumeration has not started. Call MoveNext first." ) ;
+				if( _position >= _pass.Length )
+					throw new InvalidOperationException( "The enumeration has already finished." ) ;
+				return _pass[_position] ;
+			}
 		}
 
-		/// <summary>Moves the current position to the next position in the collection.</summary>
-		/// <returns>True if the current position has more elements or false if it reaches the last position.</returns>
+		/// <summary>Moves the current position to the next server of the walk.</summary>
+		/// <returns>True if the position is on a server, or false once all of them have been visited.
+		/// After that it stays false until Reset is called.</returns>
 		public bool MoveNext() 
-		{	if( _position < (_sqlServers.Count - 1 ) )
-			{	_position ++ ;
-				// MoveNext only increments while a next element exists, so the position never
-				// passes Count - 1.
-				return true ;
-			}
-			return false ;
+		{	if( _pass == null )
+				_pass = ReadServers() ;
+
+			// The position stops at Length, one past the last server, which marks the walk as
+			// finished.
+			if( _position < _pass.Length )
+				_position ++ ;
+			return ( _position < _pass.Length ) ;
+		}
+
+		/// <summary>Copies the servers the collection holds now, in index order.</summary>
+		/// <returns>The servers to visit in one walk.</returns>
+		private SQLServer[] ReadServers()
+		{	SQLServer[] servers = new SQLServer[_sqlServers.Count] ;
+			for( int i = 0 ; i < servers.Length ; i ++ )
+				servers[i] = _sqlServers[i] ;
+			return servers ;
 		}
 
 	}
@@ -102,6 +131,10 @@
 
 		/// <summary>Returns a custom sql server enumerator to work over the collection.</summary>
 		/// <returns>The custom sql server enumerator object to be used with the collection items.</returns>
+		/// <remarks>
+		/// Servers may be added or removed inside a foreach loop over the collection. The loop visits
+		/// the servers held when it began, and the changes show in the next loop.
+		/// </remarks>
 		public SqlServerEnumerator GetEnumerator()
 		{	return new SqlServerEnumerator( this ) ;
 		}
